When several elements in the level editor overlap under the mouse, a click always goes to the one in front. Anything fully covered by another element can't be focused or clicked until the covering one is moved or hidden. Please let the user reach covered elements. Holding either Alt key while clicking should focus and click the next element beneath the one that has focus, returning to the front after the last. If the focused element isn't under the mouse, an Alt-click should start at the front. Clicks without Alt, and hover-based zooming, must behave as they do now.

On a left or right click, Update asks DetermineFocus for an element and works with whatever comes back. DetermineFocus in turn takes its answer straight from GetMouseOverElement. That method gathers every element under the mouse into overList, then returns overList[0], the hit with the lowest RenderLayer, or null when the list is empty. So the program already knows about the whole stack at the moment of the click, and throws away everything except the front entry.

The consequence is that a fully covered element has no way to take focus from the mouse. Clicking again at the same spot gives the same answer, because nothing about the previous choice feeds into the next one. This matters in practice for this editor: LevelEditorScene registers both a tilemap and an objectHolder with the manager, and those two probably share a good deal of the same area. Whichever is in front there takes every click.

I want a modifier that steps down through the stack, leaving the meaning of a plain click alone. Cycling on every repeated plain click would need no modifier, but it would be harmful: somebody painting or dragging clicks the same element many times in a row, and focus would slip away from under them. Alt is a common choice for picking what lies beneath, and the keyboard is already queried in this class through Input.Keyboard.Check, so reading Keys.LeftAlt and Keys.RightAlt needs nothing new. I should still check that no element gives Alt its own meaning during a click.

The gathering and the choosing need to come apart. I keep GetMouseOverElement with its present signature and result, now a short wrapper that returns the first entry or null, and move the hit test into GetMouseOverElements, which returns the full list. The hover check can then go on calling the wrapper and get the front element as before, whether or not Alt is down. A second hit-testing loop just for Alt-clicks would be worse, since the two could drift apart on what counts as a hit.

DetermineFocus gets a flag saying whether to step beneath. Without it the index is 0, the same entry that overList[0] gives today. With it, the index is the position of m_currentFocus in the hits, plus one, modulo the number of hits. No extra cycle position has to be stored. The focused element itself is the memory, so the step stays right when the mouse moves a little or when an element joins or leaves the stack between clicks.

Take three hits A, B and C with layers 1, 4 and 9, and focus on A. Today a click gives A, and so does every further click there, with Alt or without. With the new code an Alt-click finds A at 0 and picks (0 + 1) % 3, which is B. The next gives index 2, C, and the one after gives (2 + 1) % 3, which is 0, so A again. A plain click at any point in that sequence goes straight back to A.

The awkward cases fall out of the same formula. If the focused element is not among the hits, or nothing has focus, IndexOf returns -1 and the index becomes 0, so an Alt-click starts at the front like an ordinary one. With a single hit that already has focus, (0 + 1) % 1 is 0 and it stays chosen. With no hits the count check skips the modulo entirely, which avoids dividing by zero, and checkFocus remains null, as it does now for empty space.

DetermineFocus is called once per frame with a click, so pressing both buttons together under Alt advances one step, not two. Right-clicks step in the same way as left-clicks, because the flag is read before the buttons are told apart. One thing worth checking is whether any element changes its own RenderLayer when clicked. If some do, the stack reorders between Alt-clicks and the walk could bounce between two elements instead of visiting all of them.

Two comments need attention along with the code. The opening description says the lowest RenderLayer gets the click, which is no longer the whole story, so it gains a sentence about Alt. The note on m_uiElements points to GetMouseOverElement as the place where registration order breaks ties, and that work now sits in GetMouseOverElements. The order of the returned list becomes something DetermineFocus relies on beyond the first entry, so I state it in the new method's summary.

A test should register three overlapping elements on distinct layers and pin the full Alt-click round trip, including the wrap back to the front. It should also cover an Alt-click with focus elsewhere, one over a lone element, one over empty space, and a plain click in mid-cycle returning to the front. Finally, it should confirm that hovering still reports the front element while a covered one holds focus, since zoom is meant to follow the hover and not the Alt choice.

@@ -3,8 +3,9 @@
  * Ctrl+Z and Ctrl+Y undo and redo them. Each frame the manager finds which registered UIElement
  * lies under the mouse. Elements register through LEUIElementAdded events or direct RegisterUI
  * calls. On a click, the hit with the lowest RenderLayer becomes the single focused element and
- * receives the click. The hovered and focused elements also decide whether the LECameraInput added
- * in Start may pan and zoom.
+ * receives the click. With Alt held, a click instead steps to the next hit beneath the focused
+ * element, wrapping back to the front after the last one. The hovered and focused elements also
+ * decide whether the LECameraInput added in Start may pan and zoom.
  */
 using Dad;
 using Dad.components;
@@ -29,7 +30,7 @@
         private CommandStack m_commandStack;
         /// <summary>
         /// Candidates for hit testing, kept in registration order; that order breaks ties between
-        /// equal RenderLayers in GetMouseOverElement.
+        /// equal RenderLayers in GetMouseOverElements.
         /// </summary>
         private List<UIElement> m_uiElements;
 
@@ -126,7 +127,10 @@
             // keep their last values.
             if (Input.Mouse.LeftClicked || Input.Mouse.RightClicked)
             {
-                UIElement focus = DetermineFocus();
+                // Either Alt key makes the click reach for the element beneath the focused one, so
+                // elements covered by others can still be picked.
+                bool pickBeneath = Input.Keyboard.Check(Keys.LeftAlt) || Input.Keyboard.Check(Keys.RightAlt);
+                UIElement focus = DetermineFocus(pickBeneath);
                 if (focus != null)
                 {
                     // If both buttons report a click in one frame, the focused element gets both
@@ -162,7 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Front element under the mouse, or null when the mouse is over none.
+        /// </summary>
         private UIElement GetMouseOverElement()
+        {
+            List<UIElement> overList = GetMouseOverElements();
+
+            if (overList.Count > 0)
+            {
+                // Index 0 holds the lowest RenderLayer among the hits.
+                return overList[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every element under the mouse, front to back by ascending RenderLayer. Empty when the
+        /// mouse is over none.
+        /// </summary>
+        private List<UIElement> GetMouseOverElements()
         {
             List<UIElement> overList = new List<UIElement>();
 
@@ -202,18 +226,32 @@
                 }
             }
 
+            return overList;
+        }
+
+        /// <summary>
+        /// Moves focus to the front element under the mouse or, when _pickBeneath is set, to the
+        /// next one beneath the element focused now.
+        /// </summary>
+        private UIElement DetermineFocus(bool _pickBeneath)
+        {
+            List<UIElement> overList = GetMouseOverElements();
+            UIElement checkFocus = null;
+
             if (overList.Count > 0)
             {
-                // Index 0 holds the lowest RenderLayer among the hits.
-                return overList[0];
-            }
-
-            return null;
-        }
-
-        private UIElement DetermineFocus()
-        {
-            UIElement checkFocus = GetMouseOverElement();
+                int pickIndex = 0;
+
+                if (_pickBeneath)
+                {
+                    // IndexOf gives -1 when the focused element is not under the mouse, which
+                    // starts the walk at the front. The modulo wraps from the last hit to the
+                    // front again.
+                    pickIndex = (overList.IndexOf(m_currentFocus) + 1) % overList.Count;
+                }
+
+                checkFocus = overList[pickIndex];
+            }
 
             if (checkFocus != null)
             {
